The whetstone and lantern self-tests spend much of their run time on fixed sleeps. The repair test waits the full 0.2 s after every target, and the lantern test waits two seconds after the lantern is assigned, even when the expected result is already in place. These waits should end soon after the result appears, so the tests can be rerun quickly while working on gear. A result that never arrives must still get today's full waiting time before it is flagged. No check may become weaker: late stone consumption or a lantern that drops off later must still be reported.

The repair test sleeps W(0.2f) inside its loop over the targets, between the click that applies the whetstone and the FlagRepair call that reads the outcome. The comment above the stack setup speaks of seven targets, so that one line costs about 1.4 s per run. The lantern test sleeps W(2f) once before it checks that the lantern is worn. Both sleeps are sized for the slowest acceptable case, yet they charge that price every time.

The cause is that a fixed sleep serves as both the deadline and the normal duration. I want to separate the two. Each wait becomes a short loop over W that stops at the first step where the expected state holds and that has enough steps to add up to the old duration. The repair wait becomes at most four steps of 0.05 s, and the lantern wait at most twenty steps of 0.1 s. Simply choosing smaller constants would be less code, but it would turn a slow but correct result into a false problem.

I keep W as the only clock instead of counting Time.deltaTime by hand, so the limit is measured in the same way as today. I also sleep one step before the first look, so there is always some time between the click and the check, as there is now. A shared helper taking a delegate is possible, but with only two loops and two different conditions, writing them in place is easier to read next to the checks they serve.

Take a target with a maximum durability of 200, a whet.repair of 0.25 and a start of 100, with 20 stones in the stack. The repair should leave durability 150 and 19 stones. Under the present lines the check runs after 0.2 s regardless. With the loop, if both values have moved by the first look, the check runs after about 0.05 s, and seven such targets cost about 0.35 s instead of 1.4 s. If nothing ever moves, the loop runs all four steps and FlagRepair reports the same failure after about the same 0.2 s.

The repair condition has to ask that durability and stack have both changed, because stopping on one of them could catch a half-applied repair. It deliberately does not ask for the correct amounts. A repair that restores the wrong amount or takes two stones ends the wait and then fails the unchanged check, which is the right place to judge it.

The lantern condition has to cover everything that the following checks read: BeltSlot, the equipped state, the EquipRows cell, the sword, the normal belt and the value from Equipment.ItemIn. The last one matters because the API view could lag behind the equipped state. If I left it out, an early exit might flag a problem that the old two seconds would have hidden. When every part holds at the first look, the wait falls from 2 s to about 0.1 s.

There is one real loss to make up for. The long sleeps also gave late side effects time to show, such as a second stone being taken or the lantern falling off again. For the stones, I compare the final stack with the starting count after the t1720-whetstones screenshot. With 20 stones and seven targets it must be 13, which the setup comment already expects. For the lantern, I read the worn state again after the compact screenshot. The two layout shots are each given 0.8 s, which is probably their delay, so the second reading should come at least 1.6 s after the first.

These two readings are new checks, so a run that has a fault can report more problems than before. If one repair never happens, for example, its own check fails and so does the final total, because 14 stones remain. A correct run should still end with no problems. I restrict the shortening to waits for something to appear, since a check that something stays absent needs its whole observation time. What remains to be confirmed in a live run is that both loops normally stop well before their limits.

@@ -93,8 +93,10 @@
             InventoryGui gui = InventoryGui.instance; gui.Show(null, 1); yield return W(0.3f);
             ItemDrop.ItemData stone = GiveRaw(p, "PT_WhetstoneBronze");
             // Twenty stones covers the seven targets at one each; the full-durability and iron
-            // cases should consume none, so 13 should remain.
-            stone.m_stack = 20;
+            // cases should consume none, so 13 should remain. The total is compared with this
+            // starting count once all the clicks are done.
+            int supply = 20;
+            stone.m_stack = supply;
             // The description must no longer contain the raw "{whet.repair}" placeholder.
             FlagRepair(Runes.IsCurrency(stone)
                 && !ItemTooltip.DescProbe(stone).Contains("{whet.repair}"),
@@ -118,7 +120,13 @@
                 gui.OnRightClickItem(gui.m_playerGrid, stone, stone.m_gridPos);
                 gui.OnSelectedItem(gui.m_playerGrid, target,
                     target.m_gridPos, InventoryGrid.Modifier.Select);
-                yield return W(0.2f);
+                // The wait ends at the first step that sees both the durability and the stack
+                // move; a repair that never lands still gets the full 0.2 s before it is
+                // flagged. The amounts themselves are judged by the check below.
+                for (int n = 0; n < 4; n++) {
+                    yield return W(0.05f);
+                    if (target.m_durability != start && stone.m_stack != before) break;
+                }
                 FlagRepair(Mathf.Abs((target.m_durability - start)
                     - (target.GetMaxDurability() * Tunables.Of("whet.repair"))) < 0.01f
                     && stone.m_stack == before - 1,
@@ -148,6 +156,10 @@
             FlagRepair(!RuneActions.CanTarget("PT_WhetstoneBronze", wood),
                 "t1720 materials without durability are not repair targets", ref bad);
             yield return Shot("t1720-whetstones", 0.3f);
+            // The checks in the loop read the stack as soon as it moves, so the total is read
+            // once more here to catch a stone that is taken late.
+            FlagRepair(stone.m_stack == supply - targets.Length,
+                "t1720 whole pass consumes exactly one stone per target", ref bad);
             gui.Hide(); Clear(p); Rows(System.Array.Empty<Mod>());
             Line("  adminitems1024: " + (bad.bad == 0 ? "OK" : bad.bad + " problem(s)"));
             Line("  errors: " + ErrStop());
@@ -178,7 +190,15 @@
             FlagLantern(State.Assign(p, Slot.BeltLantern, lantern),
                 "t1724 assigning lantern to its own cell succeeds with sword in hand",
                 ref bad);
-            yield return W(2f);
+            // Two seconds is the limit, not the usual duration: the wait ends at the first step
+            // where everything read by the next three checks is in place.
+            for (int n = 0; n < 20; n++) {
+                yield return W(0.1f);
+                if (BeltSlot.Get(p) == lantern && p.IsItemEquiped(lantern)
+                    && EquipRows.At(p, Slot.BeltLantern) == lantern
+                    && p.m_rightItem == sword && p.m_utilityItem == normalBelt
+                    && Equipment.ItemIn(p, "belt.lantern") == lantern) break;
+            }
             FlagLantern(BeltSlot.Get(p) == lantern && p.IsItemEquiped(lantern)
                 && EquipRows.At(p, Slot.BeltLantern) == lantern,
                 "t1724 lantern is worn in its actual saved inventory cell", ref bad);
@@ -201,6 +221,13 @@
             yield return Shot("t1724-lantern-full", 0.8f);
             Module.Compact = true;
             yield return Shot("t1724-lantern-compact", 0.8f);
+            // The first worn checks can run very soon after the assignment, so the same state is
+            // read again after both shots to catch an item that drops off later.
+            FlagLantern(BeltSlot.Get(p) == lantern && p.IsItemEquiped(lantern)
+                && EquipRows.At(p, Slot.BeltLantern) == lantern
+                && p.m_rightItem == sword && p.m_utilityItem == normalBelt,
+                "t1724 lantern, sword and normal belt stay worn through both layouts",
+                ref bad);
             // Removing the mastery should disable the cell and unequip the lantern, while
             // State.Shown still returns it so it is not lost.
             Rows(System.Array.Empty<Mod>());
